When writing service settings to CONFIG, the rule that an unset service is stored as -1 is spelled out separately for each of the five service keys. State that rule once, so the keys cannot drift apart, and keep every stored value exactly as it is today.

Five CONFIG keys hold the position number of a service: four automatic or express ones written together, and ZM_ID_USLUGI_MONTAZU written further down. Each goes through its own local, nr_pozycji1 to nr_pozycji4 and nr_pozycji, with the same conditional: -1 when the row is null, otherwise its POZYCJANR. The locals are used once each, and the numbered names say nothing about which service they hold. The dict.Add calls are also indented as if they sat under an if, although they always run. Anyone changing the convention has to find all five copies, and the fifth is easy to miss because it is apart from the others.

I want the rule in one small private static method that takes the service row and returns an int. I considered having it return the encoded bytes, but the neighbouring number and flag entries all read as enc.GetBytes of some ToString(), and keeping that shape leaves the encoding visible where the key is written. Using a null-conditional access at each call would shorten the lines but still repeat -1 five times, which is the actual duplication.

Stored data must not move. With Uslugacieciakodu null, the present lines put "-1" under ZM_AUTO_USLUGA_CIECIE_ID, bytes 0x2D 0x31; the new call returns -1 and gives the same two bytes. With a row whose POZYCJANR is 7, both give "7", the single byte 0x37. The keys stay unconditional and in the same order, so a cleared service still overwrites an earlier number. The existing comments about -1 remain true, so they can stand.

The class is created through a parameterless factory entry under "D6ED_CONFIG", which a private helper does not affect. A test should pin all five keys with every service unset, expecting "-1", and then with a different position number per service, so that a row passed to the wrong key would show up.

@@ -316,14 +316,10 @@
                     dict.Add("RABAT_DODATKOWY_ELEMENTY_MODYFIKUJ", enc.GetBytes((s.ZM_ModyfikujRabatySprzedawcyUstawienia ? 1 : 0).ToString()));
                 // Service keys are always written, even when unset; a null service code gives -1,
                 // so a cleared setting overwrites any earlier position number in CONFIG.
-                int nr_pozycji1 = Uslugacieciakodu == null ? -1 : Uslugacieciakodu.POZYCJANR;
-                    dict.Add("ZM_AUTO_USLUGA_CIECIE_ID", enc.GetBytes(nr_pozycji1.ToString()));
-                int nr_pozycji2 = UslugacieciakodKsztaltu == null ? -1 : UslugacieciakodKsztaltu.POZYCJANR;
-                    dict.Add("ZM_AUTO_USLUGA_CIECIE_KSZTALTU_ID", enc.GetBytes(nr_pozycji2.ToString()));
-                int nr_pozycji3 = Uslugawykonczeniakodu == null ? -1 : Uslugawykonczeniakodu.POZYCJANR;
-                    dict.Add("ZM_AUTO_USLUGA_WYKONCZENIA_ID", enc.GetBytes(nr_pozycji3.ToString()));
-                int nr_pozycji4 = Uslugaekspreskodu == null ? -1 : Uslugaekspreskodu.POZYCJANR;
-                    dict.Add("ZM_USLUGA_EKSPRES_ID", enc.GetBytes(nr_pozycji4.ToString()));
+                dict.Add("ZM_AUTO_USLUGA_CIECIE_ID", enc.GetBytes(NumerPozycjiUslugi(Uslugacieciakodu).ToString()));
+                dict.Add("ZM_AUTO_USLUGA_CIECIE_KSZTALTU_ID", enc.GetBytes(NumerPozycjiUslugi(UslugacieciakodKsztaltu).ToString()));
+                dict.Add("ZM_AUTO_USLUGA_WYKONCZENIA_ID", enc.GetBytes(NumerPozycjiUslugi(Uslugawykonczeniakodu).ToString()));
+                dict.Add("ZM_USLUGA_EKSPRES_ID", enc.GetBytes(NumerPozycjiUslugi(Uslugaekspreskodu).ToString()));
                 if (!s.IsNull("ZM_Print_User_Text"))
                     dict.Add("ZM_PRINT_USER_TEXT", enc.GetBytes((s.ZM_Print_User_Text ? 1 : 0).ToString()));
                 if (!s.IsNull("ZM_User_Text"))
@@ -334,8 +330,7 @@
                     dict.Add("ZM_PROG_CZASU_REALIZACJI", enc.GetBytes(s.ZM_WyroznienieCzasuRealizacjiZamowienia.ToString()));
                 // Same -1 convention for the assembly service: if ZM_UslugaMontazowa is null,
                 // usluga1 stays null and ZM_ID_USLUGI_MONTAZU is stored as "-1".
-                int nr_pozycji = usluga1 == null ? -1 : usluga1.POZYCJANR;
-                    dict.Add("ZM_ID_USLUGI_MONTAZU", enc.GetBytes(nr_pozycji.ToString()));
+                dict.Add("ZM_ID_USLUGI_MONTAZU", enc.GetBytes(NumerPozycjiUslugi(usluga1).ToString()));
                 if (!s.IsNull("ZM_ProcentWartosciMontazu"))
                     dict.Add("ZM_PROC_WSP_MONTAZU", enc.GetBytes(s.ZM_ProcentWartosciMontazu.ToString()));
                 if (!s.IsNull("ZM_ZezwalajNaUzywanieTerminarzaInternetowego"))
@@ -419,6 +414,15 @@
         }
 
         /// <summary>
+        /// Returns the position number stored in CONFIG for a service, or -1 when no service is
+        /// set.
+        /// </summary>
+        private static int NumerPozycjiUslugi(D6DS.D6ED_SPUSLUGIRow usluga)
+        {
+            return usluga == null ? -1 : usluga.POZYCJANR;
+        }
+
+        /// <summary>
         /// Supplies the table that UpdateTable reads settings rows from: the settings table of an
         /// S7DS, or null when the data set is of another type.
         /// </summary>
